Players who pass over an optional update get the same update panel on every launch, although nothing has changed. Once the start has resumed from the panel for a given server version, stop offering that version as optional on later launches. Forced updates must always show the panel.

Today the decision to show the panel depends only on `updateFlag`: if it equals `OPTIONAL_UPDATE` or `FORCE_UPDATE`, `SHOW_UPDATAVERSION_PANEL` goes out. The version in the reply is copied into `GameConfig.serverVesion` just before that, but it plays no part in the choice. An optional update therefore interrupts every start for as long as the server flags it, because nothing records that the player has already moved past it.

The panel already receives a delegate for resuming the start, so that is the natural place to learn that the player carried on. I hand it a small wrapper that stores the server version in `PlayerPrefs` and then calls `continueNormal`. Recording inside `continueNormal` itself would be wrong, since that method also serves starts where no panel appears, and a version never offered would count as passed over. A plain field would not help either, because the memory has to survive a restart. Saving before continuing keeps the choice even if the rest of the start fails.

Take version 1.3.0 flagged optional. Under the present condition, the first and second launches both show the panel. With the new condition, the first launch shows it and stores 1.3.0 when the start resumes, and the second goes straight on. If the server then announces 1.4.0, the stored text differs and the panel returns. A forced 1.3.0 still shows the panel, because the stored version only weakens the optional half of the condition. An empty version never counts as passed over, so such a reply keeps prompting. The version is turned into text the same way on both sides, which also makes a null safe to store.

The wrapper runs for a forced panel too if its handler ever resumes the start, so the same version later downgraded to optional would not prompt again; that seems reasonable, as the player has already seen it. The handler probably calls the delegate only when the player declines, but that still has to be checked: if it also calls it after opening the download, an abandoned download would not be offered again as optional. A test should pin down the repeat launch, a newer version, the forced flag and the empty version.

@@ -3,7 +3,8 @@
  * whether to show the update panel before the main scene starts its own requests. Do_Request posts
  * the parameters, decrypts and checks the reply, then writes AppID, serverVesion and bundleUrl
  * into GameConfig. continueNormal is the shared continuation. It runs at once when no update is
- * flagged; otherwise it travels inside VersionUpdateData with the update-panel notification.
+ * flagged or the optional one was already passed over; otherwise continueAfterPanel, which wraps
+ * it, travels inside VersionUpdateData with the update-panel notification.
  */
 using System.Collections;
 using Game.Common.tools;
@@ -57,13 +58,15 @@
                         GameConfig.AppID = dataResponse.data.id;
                         GameConfig.serverVesion = dataResponse.data.version;
                         GameConfig.bundleUrl = dataResponse.data.downloadUrl;
-                        // continueNormal is passed as a delegate so whoever handles the
+                        // continueAfterPanel is passed as a delegate so whoever handles the
                         // update-panel notification can resume the start with the same steps as
                         // the no-update path.
-                        WWWTool.VersionUpdateData versionUpdateData = new WWWTool.VersionUpdateData(dataResponse.data.updateFlag,dataResponse.data.downloadUrl,dataResponse.data.updateContent,continueNormal);
-                        // Only the optional and forced flags show the panel; any other flag value
-                        // continues straight away.
-                        if (versionUpdateData.updateFlag == (int)VersionType.OPTIONAL_UPDATE || versionUpdateData.updateFlag == (int)VersionType.FORCE_UPDATE)
+                        WWWTool.VersionUpdateData versionUpdateData = new WWWTool.VersionUpdateData(dataResponse.data.updateFlag,dataResponse.data.downloadUrl,dataResponse.data.updateContent,continueAfterPanel);
+                        string passedVersion = PlayerPrefs.GetString(PASSED_VERSION_KEY);
+                        bool alreadyPassed = !string.IsNullOrEmpty(passedVersion) && passedVersion == string.Format("{0}", GameConfig.serverVesion);
+                        // A forced update always shows the panel, an optional one only until its
+                        // version has been passed over; any other flag value continues straight away.
+                        if ((versionUpdateData.updateFlag == (int)VersionType.OPTIONAL_UPDATE && !alreadyPassed) || versionUpdateData.updateFlag == (int)VersionType.FORCE_UPDATE)
                         {
                             Facade.Instance.SendNotification("SHOW_UPDATAVERSION_PANEL", versionUpdateData);
                         }
@@ -85,6 +88,17 @@
         }
     }
     
+    private const string PASSED_VERSION_KEY = "PassedUpdateVersion";
+
+    // Resumes the start from the update panel and remembers the server version, so that the same
+    // optional update is not offered again on the next launch.
+    private void continueAfterPanel()
+    {
+        PlayerPrefs.SetString(PASSED_VERSION_KEY, string.Format("{0}", GameConfig.serverVesion));
+        PlayerPrefs.Save();
+        continueNormal();
+    }
+
     public void continueNormal()
     {
         // Uses >=, so the device id is logged at INFO and at every level that compares greater.
